The shared test steps repeat themselves. Each step that waits for something spells out the same assertion around the wait, including the screen text used as the failure message, and each step that opens something only when it is not open yet carries its own block around a tap. A change to how a failed wait is reported has to be made in three places, and one is easily missed. Each of these two patterns should be stated once, with the steps reading as short sequences. Every step must keep its name, parameters, order of actions, checks and failure message.

Three steps wait for the app: WaitForItems, OpenTheStartedWizard and WaitForScreen. Each wraps PhoneApp.WaitFor in Assert.True and passes Phone.Show() as the message, and the only thing that differs is the condition. The rule "a wait that runs out fails the test and prints the screen" is therefore written three times, inside long lines where the interesting part, the condition, sits in the middle. If someone wants a different failure message, three lines have to change together.

The second pattern is the conditional tap. OpenSideMenuRows taps sideMenuButton if the drawer is closed, then taps the toggle if it is not checked, and Search taps toolbarLangaugeLayout unless the search field already shows. That is three four-line blocks, each saying one thing: tap this view if it is needed. The conditions are worth reading, the braces around them are not.

I give each pattern one private method. WaitUntil takes the condition as a Func<bool>, runs the wait and asserts on its result; TapIf takes a bool and the name of the view. The condition for a wait has to stay a delegate, because it is evaluated again while the app moves on. The condition for a tap is a question about this moment, so a plain bool is enough, and it is computed at the call just before the tap, as the if statements do now. Func<bool> needs the System namespace, so that import comes along. I take it that PhoneApp.WaitFor accepts a Func<bool>, since it is given parameterless lambdas returning bool; that is probably so and the compiler settles it.

I considered folding WaitForItems into WaitForScreen, since both look at Screen.Print(). They ask different things, though: one matches a regular expression, the other a literal substring. Treating the text of WaitForScreen as a pattern would change the meaning of any text with a parenthesis or a dot in it. I also leave Phone.Show() and Screen.Print() where each is used today. They are two different calls, and swapping one for the other inside a condition could change timing, which a tidy-up should not risk.

The order of evaluation is the detail to guard. C# evaluates the arguments of Assert.True from left to right, so Phone.Show() runs after the wait has ended, and it runs on success as well as on failure. Keeping both in the same call inside WaitUntil preserves that: the message describes the screen after the wait, not before it. Had I passed the message in from the steps, it would have been captured before the wait began, and a failure would print a stale screen.

Take WaitForItems with sideMenuListView. If the printed screen contains "sideMenuListView ListView items=3", the pattern matches, the wait returns true and the assertion passes; with "items=0" it does not match, and if that never changes the assertion fails with the current screen. Through WaitUntil the same pattern meets the same text, so both outcomes are the same. Likewise, when the shown screen contains "(closed drawer)", the first condition in OpenSideMenuRows is true and sideMenuButton is tapped; when it does not, nothing is tapped. TapIf receives exactly that true or false.

The two taps in OpenSideMenuRows must stay separate statements in their present order. The toggle is looked up with Screen.Find only after the menu has been opened, and computing both answers up front could look for the toggle while the drawer is still closed. With one TapIf call per statement, the second condition is not evaluated until the first call has returned.

The public steps keep their signatures, so EditingTests, which calls UserSteps.Search("1-22"), compiles and behaves as before; the search field is still opened only when "searchEditText EditText" is absent. The one thing a reader of a failing test may notice is an extra WaitUntil frame in the stack trace, above the step that waited. No new test is needed, because the tests that use these steps exercise them. They should cover a menu that starts closed and one left open, as those take the two branches of TapIf.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Android.Host;
 using Android.Widget;
@@ -19,15 +20,8 @@
         /// </summary>
         public static void OpenSideMenuRows(string toggle)
         {
-            if (Phone.Show().Contains("(closed drawer)"))
-            {
-                Phone.Tap("sideMenuButton");
-            }
-
-            if (!MainThread.Invoke(() => ((CompoundButton)Screen.Find(toggle)).Checked))
-            {
-                Phone.Tap(toggle);
-            }
+            TapIf(Phone.Show().Contains("(closed drawer)"), "sideMenuButton");
+            TapIf(!MainThread.Invoke(() => ((CompoundButton)Screen.Find(toggle)).Checked), toggle);
 
             WaitForItems("sideMenuListView");
         }
@@ -35,16 +29,13 @@
         /// <summary>Waits until the list (or recycler view) shows items.</summary>
         public static void WaitForItems(string list)
         {
-            Assert.True(PhoneApp.WaitFor(() => Regex.IsMatch(Screen.Print(), list + @" \w+ items=[1-9]")), Phone.Show());
+            WaitUntil(() => Regex.IsMatch(Screen.Print(), list + @" \w+ items=[1-9]"));
         }
 
         /// <summary>Searches the parameter by its number from the toolbar (opening the search field unless it shows).</summary>
         public static void Search(string number)
         {
-            if (!Phone.Show().Contains("searchEditText EditText"))
-            {
-                Phone.Tap("toolbarLangaugeLayout");
-            }
+            TapIf(!Phone.Show().Contains("searchEditText EditText"), "toolbarLangaugeLayout");
 
             Phone.Type("searchEditText", number);
             Phone.Enter("searchEditText");
@@ -62,12 +53,33 @@
         {
             OpenWizard();
             var wizard = SimpleIoc.Default.GetInstance<WizardViewModel>();
-            Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is WizardActivity && wizard.ValueSelectedCommand.CanExecute(null)), Phone.Show());
+            WaitUntil(() => PhoneApp.CurrentActivity is WizardActivity && wizard.ValueSelectedCommand.CanExecute(null));
         }
 
         public static void WaitForScreen(string text)
         {
-            Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains(text)), Phone.Show());
+            WaitUntil(() => Screen.Print().Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. If it never does, the test fails with the screen
+        /// as it is after the wait.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(PhoneApp.WaitFor(condition), Phone.Show());
+        }
+
+        /// <summary>
+        /// Taps the view only if that is needed (what it opens may still be open from an
+        /// earlier visit).
+        /// </summary>
+        private static void TapIf(bool needed, string view)
+        {
+            if (needed)
+            {
+                Phone.Tap(view);
+            }
         }
     }
 }
